The QSAR tests check the model's prediction for just one log Kow, 1.46. For the applicability domain they check that one inside value and the two bound values, -1.31 and 6.2. Suppose the slope or intercept were wrong everywhere except near that one point, or the domain check only rejected values at exactly the bounds. These tests would still pass.

The tests should confirm that every training chemical is predicted by the model equation and lies inside the domain. They should also confirm that values just inside the bounds are accepted, and that values well beyond the bounds are rejected.

Today the prediction test builds one basket, phenol with log Kow 1.46. It asserts that the predicted value equals -2.16 - 0.723 * 1.46 to ten decimal places, that the unit is log(1/mol/L), and that the descriptor value stored under the log Kow calculator's id is 1.46. It also asserts that CheckDomain returns Inside. The domain theory, DomainBoundsAreOutside, feeds -1.31 and 6.2 and expects Outside.

A single point on a line cannot tell the slope from the intercept. A model with intercept -2.16 - 0.723 * 1.46 and slope zero would give the same -3.21558 at 1.46. So would any other wrong pair that happens to cross there. The domain is also only probed at three points, and two of them are exactly on the bounds. An implementation that returned Outside only for those two exact values would pass, and so would one that rejected everything except 1.46. These are the gaps I want to close.

For the prediction side, the natural source of extra points is already in the file. ModelDataHoldsFourTrainingAndFourTestChemicalsInTheHostsUnits pins the training log Kow values to 1.46, 2.15, 3.06 and 3.69. Those are the chemicals the model was fitted to, so they must be predicted by the equation and must be inside the domain. I read them from factory.TrainingSet(_addin.Task) through the same c.Descriptors.Single().Data.Value.Value path that the data test uses, rather than retyping them. The new test then follows whatever the factory actually trains on. I also assert there are four of them, so an empty training set cannot make the loop pass vacuously.

For each of those values I build a basket with _addin.Basket("C", logKow). The structure does not matter for these checks, since the domain theory already uses "C" with arbitrary log Kow values. I make the same four assertions the single-point test makes: predicted value against the equation to ten places, unit name, descriptor value keyed by _addin.LogKow.ObjectId, and TbDomainStatus.Inside. All of it runs inside one using block on one GetQsar instance, matching how the other tests dispose the QSAR.

Writing -2.16 - 0.723 * x four times inside a loop would be noise, so I introduce a small private static Model(double logKow) helper that returns the equation's value. I leave the original test's inline expression untouched, because that literal expression is the independent worked value its comment explains. A helper that is wrong would make every loop check wrong in the same way, so the new test first pins it: Model(1.46) must equal -3.21558 to ten places. The comment above the original test gives that number from -2.16 - 1.05558. In doubles, 0.723 * 1.46 is 1.05558 within a few ulps, and rounding both sides to ten decimals makes them equal.

Example values under the new test: at 2.15 the expected value is -2.16 - 0.723 * 2.15 = -2.16 - 1.55445 = -3.71445. At 3.69 it is -2.16 - 2.66787 = -4.82787. Today nothing checks either. A slope-only error such as 0.732 instead of 0.723 gives a different value at 1.46 as well, so the old test would catch that one. A coordinated intercept-and-slope error that crosses at 1.46 would now fail at 2.15, 3.06 and 3.69.

For the domain, the existing theory's name and values strongly suggest the bounds are -1.31 and 6.2 and that the bounds themselves count as outside. That would make the domain probably the open interval between them. I add a theory for the interior with -1.3, 0.0 and 6.19. The two outer values sit one hundredth inside each bound, and they pin down that the check is not simply "outside unless near the training range". Zero lies below every training value, so it also shows that the domain is wider than the training data alone.

That rests on my reading of the bounds. If the domain were defined more narrowly than the two bounds suggest, this theory would fail, and that should be checked against the factory's domain definition before relying on it. Still, the file's own values point this way. The wider-than-training-data reading is also consistent with 1.46, the smallest training value, being Inside rather than on an edge.

I also add a theory for values well beyond the bounds, -5.0 and 10.0, expecting Outside. This covers an implementation that compares with equality or tolerance against the bound values instead of ordering. Such an implementation would give Outside at -1.31 and 6.2 but Inside, or Unknown, at -5 and 10. I keep it as a separate theory instead of adding rows to DomainBoundsAreOutside, because that test's name says it is about the bounds and far-away values would not fit it.

A short comment goes on DomainBoundsAreOutside saying the values exactly on the bounds are outside, since that is what its assertion already states. It makes the contrast with the interior and beyond theories readable. The file header lists what the tests cover, so I extend it with a sentence about checking every training chemical against the model equation and probing the domain inside, at and beyond its bounds. Otherwise that summary would undersell the file.

I considered iterating the test set too. The file only shows that there are four test chemicals and that their units match, not their log Kow values. Test chemicals might lie outside the domain on purpose, and Predict's behaviour there is not shown. So I keep the new checks to training chemicals and chosen literals. I also considered asserting more about the no-log-Kow case, for example what XDescriptorsValues holds. Nothing in these lines says whether that map is empty or holds a null, so I leave that test as it is.

Nothing existing is loosened. The original single-point test, the bounds theory, the data test and the init tests keep every assertion as written. The helper is private and static, so nothing outside the class can depend on it. The only new calls are Factory, TrainingSet, GetQsar, Predict, CheckDomain and Basket, used exactly as the file already uses them, plus Select, Single and ToList from System.Linq, which is already imported. No new usings are needed.

What the new tests pin down: the predicted value follows the equation at four distinct log Kow values, with the right unit and descriptor key, all inside the domain. The domain accepts values just inside each bound and a value below the training range, and rejects values far beyond each bound. The bounds' own Outside status stays covered by the existing theory.

@@ -2,7 +2,9 @@
  * Tests the QSAR factory: its init binding to the host's log Kow calculator and scale, its
  * training and test data, and its predictions and applicability domain. Most tests use the fully
  * loaded add-in; the init failure test builds its own catalog without the log Kow calculator, and
- * a nested wrapper catalog that hides every scale.
+ * a nested wrapper catalog that hides every scale. Predictions are checked against the model
+ * equation for every training chemical, and the applicability domain is probed inside, at and
+ * beyond its bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public class QsarTests
     {
         private readonly LoadedAddin _addin = new LoadedAddin();
+
+        /// <summary>
+        /// The model equation: the predicted value in log(1/mol/L) for a log Kow.
+        /// </summary>
+        private static double Model(double logKow) => -2.16 - 0.723 * logKow;
 
         [Fact]
         public void InitFindsTheHostsLogKowCalculatorAndItsScale()
@@ -87,6 +94,30 @@
         }
 
         [Fact]
+        public void EveryTrainingChemicalIsPredictedByTheModelInsideTheDomain()
+        {
+            // The helper must reproduce the worked value above before it stands in for the model.
+            Assert.Equal(-3.21558, Model(1.46), 10);
+            var factory = _addin.Factory<ITbQsarFactory>();
+            // One point cannot tell slope from intercept, so every training log Kow is checked.
+            var logKows = factory.TrainingSet(_addin.Task)
+                .Select(c => c.Descriptors.Single().Data.Value.Value).ToList();
+            Assert.Equal(4, logKows.Count);
+            using (var qsar = factory.GetQsar(_addin.Task))
+            {
+                foreach (var logKow in logKows)
+                {
+                    var basket = _addin.Basket("C", logKow);
+                    var prediction = qsar.Predict(basket);
+                    Assert.Equal(Model(logKow), prediction.Value.Value.Value, 10);
+                    Assert.Equal("log(1/mol/L)", prediction.Value.Unit.Name);
+                    Assert.Equal(logKow, prediction.XDescriptorsValues[_addin.LogKow.ObjectId].Value);
+                    Assert.Equal(TbDomainStatus.Inside, qsar.CheckDomain(basket));
+                }
+            }
+        }
+
+        [Fact]
         public void WithoutLogKowThereIsNoValueAndTheDomainIsUnknown()
         {
             var basket = _addin.Basket("CCSCCN");
@@ -100,10 +131,33 @@
         }
 
         [Theory]
+        [InlineData(-1.3)]
+        [InlineData(0.0)]
+        [InlineData(6.19)]
+        public void DomainInteriorIsInside(double logKow)
+        {
+            // Just inside each bound, and below every training value: the domain is wider than
+            // the training data.
+            using (var qsar = _addin.Factory<ITbQsarFactory>().GetQsar(_addin.Task))
+                Assert.Equal(TbDomainStatus.Inside, qsar.CheckDomain(_addin.Basket("C", logKow)));
+        }
+
+        [Theory]
         [InlineData(-1.31)]
         [InlineData(6.2)]
         public void DomainBoundsAreOutside(double logKow)
         {
+            // Values exactly on the bounds are outside.
+            using (var qsar = _addin.Factory<ITbQsarFactory>().GetQsar(_addin.Task))
+                Assert.Equal(TbDomainStatus.Outside, qsar.CheckDomain(_addin.Basket("C", logKow)));
+        }
+
+        [Theory]
+        [InlineData(-5.0)]
+        [InlineData(10.0)]
+        public void ValuesBeyondTheDomainBoundsAreOutside(double logKow)
+        {
+            // Far from the bounds, so a check that only matches the bound values would fail here.
             using (var qsar = _addin.Factory<ITbQsarFactory>().GetQsar(_addin.Task))
                 Assert.Equal(TbDomainStatus.Outside, qsar.CheckDomain(_addin.Basket("C", logKow)));
         }
